When a team looks for a transfer target, it can end up with a second offer for a player it already has a transfer row for. The positional search also gives up on a choice it cannot use when that player is well paid or has no stored contract, even though other teams remain to try. An unusable choice should always give way to the next team. In both the positional and the any-position search, a player this team already targets in the supplied transfers must not be offered for again. The any-position salary limit stays as it is.

The positional search takes the first player of `topTeam` and loops while that choice is unusable: either this team already has a row for him in `allTransfert`, or his team has a nonzero `IdOwner` and he has no row with `IsOffer` false. Inside the loop, though, moving on depends on something else. The next team is tried only if `currentTransferPlayerContract` is not null and its `AnnualSalary` is below `SalaryMain`. Otherwise the loop breaks and keeps the choice it has just found unusable.

What happens next depends on why the choice was unusable. The check after the loop asks only that `teamsRate` is not empty and that the player has a listed row. An unlisted player on an owned team fails it, so the team gets nothing although other teams were never tried. A player this team already targets can pass it, because the targeting test is not repeated there, and the result is a second offer for the same man.

Take counts of 5 for team 8 and 3 for team 9, with this team being 3. Team 8's first player is listed, team 3 already has an offer row for him, and his salary is 9 million against a `SalaryMain` of 8 million. Today the loop enters, the salary test fails, and it breaks with both teams still counted; the listed row then satisfies the check and team 3 offers again. Under the new loop team 8 is removed, team 9 becomes `topTeam`, and its first player is tested in turn. If he is listed and untargeted, the offer goes to him. If team 9's player is unusable too, the count reaches zero and no offer is made.

I could repeat the targeting test in the check after the loop and leave the salary condition alone. That would stop the duplicate, but the search would still end early because of the pay of a player who is being rejected anyway. The salary is consulted only once a choice is already unusable, so it does not screen the player who finally gets the offer; a usable first choice never reaches it. Dropping it from the loop takes away no protection, and the two contract lookups that fed it have no purpose left. I don't want to turn it into a real filter on positional offers either, since that would refuse targets accepted today.

The loop still terminates: every pass removes one team, and it breaks as soon as none is left. At that point `transferPlayer` still holds the last rejected player, which is harmless because the following check requires a nonzero count. If the loop ends with a team counted, its own condition was false, so the player is not targeted by this team. The listed-row requirement stays, because a player on a team whose `IdOwner` is 0 can leave the loop without a listing.

The any-position scan has the same gap in a plainer form. Its condition looks only at the row in hand: listed, from another team, `Day` above 4. Suppose player 120 is listed by team 7, and team 3 already holds an offer row for him. On day 5, team 3 accepts team 7's row as a candidate and may offer again if he turns out to be the best gain. With the same `IdPlayer` and `IdTeam` test against `allTransfert` that the loop uses, that row is skipped and the scan can settle on another player. I put the test last so the cheap comparisons come first. The salary rule there does screen candidates, so it stays, but its comment can no longer refer to the search loop.

The signature stays the same, so the roster code that passes a position, and the call that passes 0 with a null list, keep working. The guarantee covers only what is in `allTransfert`: an offer inserted earlier in the same run is probably absent unless the caller refreshes that set, and this still has to be checked separately.

Tests should pin down an already targeted, listed player paid at or above `SalaryMain`, the same player without a contract, and an unlisted one on an owned team, each expecting the next team's player. One more should exhaust every team and expect no row. For the any-position scan, a listed player with an existing offer from this team should yield no second row, while an offer from a different team should not exclude him.

@@ -4,7 +4,8 @@
  * 30 entries of the given list. It then offers for that team's first listed player, moving to the
  * next team while the choice is already targeted by this team or sits on an owned team without a
  * listing. With Player_Type.None it instead scans every existing transfer row and keeps the listed
- * player whose average most exceeds this team's own player at the same type.
+ * player, not already targeted by this team, whose average most exceeds this team's own player at
+ * the same type.
  */
 using System;
 using System.Collections.Generic;
@@ -92,49 +93,24 @@
         // this list.
         PlayerAverage transferPlayer = bestPlayersList.Find(pa => pa.sqlPlayer.IdTeam == topTeam);
 
-        // The player's current contract (IsOffer false) with his present team; null when none is
-        // stored, which makes the loop below stop.
-        SqlContract currentTransferPlayerContract = SqlQuery.SelectUnique<SqlContract, SqlTableContract>(new SqlFilterContract
-        {
-          IdWorld = sqlInfoCurrent.IdWorld,
-          IdPlayer = transferPlayer.sqlPlayer.Id,
-          IsOffer = false,
-          IdTeam = transferPlayer.sqlPlayer.IdTeam,
-        }, sqlHandler);
         // Keeps searching while this team already has a transfer row for the player, or while his
         // team has a nonzero IdOwner and the player has no listed (IsOffer false) transfer row.
         while (allTransfert.DataList.Any(t => t.IdPlayer == transferPlayer.sqlPlayer.Id && t.IdTeam == sqlTeam.Id) ||
           (leagueTeams.DataList.Find(t => t.Id == transferPlayer.sqlPlayer.IdTeam).IdOwner != 0 &&
           !allTransfert.DataList.Any(t => t.IdPlayer == transferPlayer.sqlPlayer.Id && t.IsOffer == false)))
         {
-          // Moves on only when the current player's contract pays below the position's SalaryMain;
-          // otherwise the loop stops on the current choice, which the check after the loop may
-          // still reject.
-          if (teamsRate.Count() != 0 && currentTransferPlayerContract != null && currentTransferPlayerContract.AnnualSalary < PlayerTypeAndRosterProperties[transferPlayer.sqlPlayer.PlayerType].SalaryMain)
-          {
-            teamsRate.Remove(topTeam);
-            // When the last team is removed, topTeam stays unchanged, the same player is found
-            // again, and the next pass breaks because teamsRate is empty.
-            if (teamsRate.Count() != 0)
-            {
-              posMax = teamsRate.Aggregate((l, r) => l.Value > r.Value ? l : r);
-              topTeam = posMax.Key;
-            }
-            transferPlayer = bestPlayersList.Find(pa => pa.sqlPlayer.IdTeam == topTeam);
-            currentTransferPlayerContract = SqlQuery.SelectUnique<SqlContract, SqlTableContract>(new SqlFilterContract
-            {
-              IdWorld = sqlInfoCurrent.IdWorld,
-              IdPlayer = transferPlayer.sqlPlayer.Id,
-              IsOffer = false,
-              IdTeam = transferPlayer.sqlPlayer.IdTeam,
-            }, sqlHandler);
-          }
-          else
+          // An unusable choice always gives way to the next team, whatever the player's contract.
+          teamsRate.Remove(topTeam);
+          // With no team left the search ends, and the check after the loop makes no offer.
+          if (teamsRate.Count() == 0)
             break;
-        }
-
-        // An offer is made only for a player who has a listed transfer row, and only while some
-        // team is still counted.
+          posMax = teamsRate.Aggregate((l, r) => l.Value > r.Value ? l : r);
+          topTeam = posMax.Key;
+          transferPlayer = bestPlayersList.Find(pa => pa.sqlPlayer.IdTeam == topTeam);
+        }
+
+        // While some team is still counted, the player is one this team does not target yet; an
+        // offer is made only if he also has a listed transfer row.
         if (teamsRate.Count() != 0 && allTransfert.DataList.Any(t => t.IdPlayer == transferPlayer.sqlPlayer.Id && t.IsOffer == false))
         {
           uint draft;
@@ -229,8 +205,10 @@
             }
             List<PlayerAverage> typePlayers = leaguePlayers.GetPlayers(player.PlayerType);
             // Only listed transfers (IsOffer false) from other teams count, and only when the
-            // current Day is above 4 and the int value of type is below 17.
-            if (transfert.IsOffer == false && transfert.IdTeam != sqlTeam.Id && (int?)sqlInfoCurrent.Day > 4 && (int)type < 17)
+            // current Day is above 4 and the int value of type is below 17. A player this team
+            // already has a transfer row for is skipped, as in the first branch.
+            if (transfert.IsOffer == false && transfert.IdTeam != sqlTeam.Id && (int?)sqlInfoCurrent.Day > 4 && (int)type < 17 &&
+              !allTransfert.DataList.Any(t => t.IdPlayer == transfert.IdPlayer && t.IdTeam == sqlTeam.Id))
             {
               // Index of this team's best-placed player of the type in the league list. A team
               // with none gives -1 and is skipped; index 70 passes against 60.
@@ -275,8 +253,8 @@
                     IsOffer = false,
                     IdTeam = transfert.IdTeam,
                   }, sqlHandler);
-                  // Same salary rule as the search loop: only players paid below SalaryMain for
-                  // their type are candidates.
+                  // Only players with a stored contract paid below SalaryMain for their type are
+                  // candidates; the first branch has no such salary rule.
                   if (playerContract != null && playerContract.AnnualSalary < PlayerTypeAndRosterProperties[player.PlayerType].SalaryMain)
                   {
                     List<PlayerAverage> teamTypePlayers = teamPlayers.GetPlayers(player.PlayerType);
